Only bot 1's lap counting and finishing is exercised, and bot 2 appears solely as the "finishes after the player" case. Bots 3 to 7 have their own copies of the lap and finish logic, but nothing checks that they count laps, flag the finish, stop accelerating or push the player's place back. The lap test should run for every bot, as the torque and reversing tests already do. Each bot should also be checked as the later finisher that leaves the player's place alone. The test should additionally confirm that a single lap does not already count as finishing.

The lap test is a plain Fact written against BotAI1 and BotAI2 directly. It drives bot 1 through Cont2, Cont1 and FinishCollider and expects round to be 1. It then passes three more laps of Cont1, Cont2 and FinishCollider, expects BotAI1.finish to be true and VehicleControl.position to be 2, and expects accel to be 0 one frame later. After setting VehicleControl.finish, it runs bot 2 through three laps and checks that the player's place stays at 2. Every other bot class keeps its own static round, finish and accel, and none of them is touched by this test. A copy-paste slip in, say, BotAI5's trigger handler would go unnoticed.

The file already has what it needs to close that gap. The Output helper reads any public static field of "BotAI" plus a number by reflection. The torque test and the reversing test are already Theories over InlineData 1 to 7. The lap test is the odd one out only because it was written before that pattern existed, or without it. I want it to follow the same shape.

I turn the Fact into a Theory over bots 1 to 7 and keep its name, since the name still describes what is checked. The first bot's round, finish and accel are read through Output, with round and finish cast to int and bool. Assert.Equal(1, BotAI1.round) shows round is an int. Assert.True(BotAI2.finish) shows finish is a bool. accel is already compared with 0f through Output in the torque theory. For the second half I need a different bot as the later finisher. I pair each bot with the next one, computed as bot % 7 + 1. Bot 1 then pairs with 2, which is exactly today's combination, so no existing check is weakened. Bot 7 gives 7 % 7 + 1 = 1, and bot 3 gives 4, so every bot also serves once as the finisher after the player. I considered fixing the second bot at 2 for every case. That fails for bot 2, which would then finish twice, and it leaves bots 3 to 7 untested in that role.

I add two small helpers so the theory reads as cleanly as the old Fact. One is Bot(int), beside Bot1, which returns Host.Find("Bot" + bot). The other is Laps(GameObject, int), which repeats Pass with Cont1, Cont2 and FinishCollider the given number of times. The old test wrote that loop inline twice. With the helper, the two halves read as "three laps" instead of two copies of a for statement. I do not rewrite the other theories to use Bot(int). They already work, and changing them would be outside this task.

There is one sharpening. After the first lap, with round at 1, I also assert that finish is still false. The old test only observed finish once it became true, so a bot that flagged the finish on its first lap would have passed. Checking false in between pins down that the finish really comes later in the sequence.

The ordering assumptions stay as they were. The first bot gets the Cont2, Cont1, FinishCollider pass that the existing comment says counts the first lap, followed by three full laps. The later finisher gets only the three full laps, as bot 2 does today. Race() is called fresh for each InlineData, so one case's statics should not leak into another, provided Race resets VehicleControl.finish and the bot statics as it presumably already does for the other theories. The Host.Frames(1) before the accel check is kept, because the throttle is only recomputed on a frame.

For a concrete case, take bot 4. Under the current code, BotAI4.round and BotAI4.finish are never read. Under the new theory, bot 4 must report round 1 and finish false after the first pass. It must then report finish true, the player at position 2, and accel 0 after a frame. Bot 5 then finishes after the player and must leave position at 2. Bot 1's case performs the same assertions as before, plus the finish-false check.

The header comment already says that tests parameterised by bot number read the outputs by reflection. I extend it with a clause saying the lap test pairs each bot with the next one. That way a reader knows why a second bot number appears in that test.

@@ -4,7 +4,8 @@
  * race, then moves objects with Place and Drive. Since the physics stubs simulate nothing, trigger
  * and collision messages are sent by hand. Host.Frames then advances time, and the resulting
  * throttle, steering, torque, lap and finish values are asserted. When a test is parameterised by
- * bot number, it reads these outputs by reflection.
+ * bot number, it reads these outputs by reflection; the lap test also pairs each bot with the next
+ * one, bot 7 with bot 1, as the bot that finishes after the player.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
 public class BotTests : GameTest
 {
 	static GameObject Bot1() { return Host.Find("Bot1"); }
+
+	static GameObject Bot(int bot) { return Host.Find("Bot" + bot); }
 
 	/// <summary>
 	/// Finds the class named "BotAI" plus the number in BotAI's assembly and returns one of its
@@ -30,6 +33,12 @@
 	{
 		// Stands in for the car driving through each named collider, in the given order.
 		foreach(string name in triggers) bot.SendMessage("OnTriggerEnter", Host.Find(name).GetComponent<Collider>());
+	}
+
+	static void Laps(GameObject bot, int laps)
+	{
+		// Drives the given number of full laps through both checkpoints and the finish line.
+		for(int lap = 0; lap < laps; lap++) Pass(bot, "Cont1", "Cont2", "FinishCollider");
 	}
 
 	/// <summary>
@@ -200,23 +209,35 @@
 		Assert.Equal(1f, BotAI1.accel);
 	}
 
-	[Fact]
-	public void BotLapsCountInOrderAndABotFinishingFirstPushesThePlayerBack()
-	{
-		Race();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void BotLapsCountInOrderAndABotFinishingFirstPushesThePlayerBack(int bot)
+	{
+		Race();
+		GameObject car = Bot(bot);
+		// The next bot, bot 7 wrapping round to bot 1, finishes after the player.
+		int next = bot % 7 + 1;
 		// This checkpoint order counts the first lap.
-		Pass(Bot1(), "Cont2", "Cont1", "FinishCollider");
-		Assert.Equal(1, BotAI1.round);
-		for(int lap = 0; lap < 3; lap++) Pass(Bot1(), "Cont1", "Cont2", "FinishCollider");
-		Assert.True(BotAI1.finish);
-		// Bot 1 finishing first pushes the player's place back to 2.
+		Pass(car, "Cont2", "Cont1", "FinishCollider");
+		Assert.Equal(1, (int)Output(bot, "round"));
+		// A single lap must not yet count as finishing the race.
+		Assert.False((bool)Output(bot, "finish"));
+		Laps(car, 3);
+		Assert.True((bool)Output(bot, "finish"));
+		// The bot finishing first pushes the player's place back to 2.
 		Assert.Equal(2, VehicleControl.position);
 		Host.Frames(1);
-		Assert.Equal(0f, BotAI1.accel);
+		Assert.Equal(0f, Output(bot, "accel"));
 
 		VehicleControl.finish = true;
-		for(int lap = 0; lap < 3; lap++) Pass(Host.Find("Bot2"), "Cont1", "Cont2", "FinishCollider");
-		Assert.True(BotAI2.finish);
+		Laps(Bot(next), 3);
+		Assert.True((bool)Output(next, "finish"));
 		// Once the player has finished, another bot finishing leaves the player's place unchanged.
 		Assert.Equal(2, VehicleControl.position);
 	}
